Applying a court order to Tracx takes two steps: insert the court row, then pass its returned id back to write one link row for one detail. An order covering several details makes every caller repeat the second step and keep the sequence right itself.

We want a caller to be able to hand over the order and all its detail ids at once and get the new court id back. A detail given twice should be linked once. A call with no details should be refused before anything is written. Existing calls must keep working unchanged.

The class splits the work into two public calls. InsertIntoTracxCourt executes the court insert and returns the command's LastInsertedId narrowed to int. InsertIntoTracxDetail_Court takes one detailId and that courtId, clears the command's parameters and writes a single detail_court row. The header comment has to warn that the two must run in that order, which shows that the sequence is a rule each caller carries rather than something the class takes care of.

The gap is widest when one order touches more than one detail. detail_court is a plain joining table of detail_id and court_id, so nothing in the statement ties a court to a single detail, yet the only way to write links is one id per call. The creation code already makes the pair of calls on the same command, threading courtId between them by hand. With several details that becomes a loop around the second call, and each such loop has to decide for itself what to do about repeated ids or an empty set.

I want one method that takes the command and a set of detail ids, writes the court, links every detail and returns the court id. I am calling it InsertIntoTracxCourtForDetails, to sit beside the existing names. It calls InsertIntoTracxCourt unchanged, so the court row it writes is exactly the one callers get now, and then passes the id to an overload of InsertIntoTracxDetail_Court that accepts many ids.

The simplest body for that overload is a loop over the existing single-detail method. I prefer one insert with several value rows. It costs one execution however many details there are, and the links go to the server as one statement instead of a series that can stop halfway between details. The price is generated parameter names, which is a few lines of code. The values themselves still travel as parameters; only the names built from the loop index go into the text.

Take court 900 and details 41, 42 and 43. Today a caller executes the link insert three times, each time with (@detail_id, @court_id). With the overload there is one execution whose text ends in (@detail_id0, @court_id), (@detail_id1, @court_id), (@detail_id2, @court_id), with four parameters: @court_id as 900 and the three ids. The court id is bound once and referred to in every row, since it is the same for all of them.

Repeated ids deserve a deliberate answer. If a caller loops over 41, 41 and 42 today, the insert for 41 is sent twice; whether that leaves a duplicate link or fails on a key depends on the table's definition, which I would still have to check. Neither outcome is useful, because a detail is either linked to a court or it is not. Removing repeats before building the rows gives two rows, one for 41 and one for 42, and makes the question of a key irrelevant within one call.

An empty set is the other case. Building a statement from no rows would leave the text ending in "values " and fail at the server, and in the combined method that failure would arrive after the court row had been written. So the ids are collected and checked first, and an empty set raises an ArgumentException before the command is touched. Returning quietly instead would leave a court linked to nothing, from a method whose whole purpose is the linking. Anyone who really wants a court row alone still has InsertIntoTracxCourt, and I say so in its summary. A null set also fails at that early point, because Distinct rejects it.

Copying the ids into a list up front matters for a second reason. The parameter is an IEnumerable, so it may be a lazy query that throws midway, or one that reads through the same connection. Reading it completely before the first insert means such trouble surfaces while nothing has been written. The overload collects again when it is called from the combined method; on a list that is already distinct this is harmless, and it keeps the overload safe when used directly.

The court id has to be held in a local variable. The link insert runs on the same command, so reading LastInsertedId afterwards would describe the later statement rather than the court. The combined method therefore returns what InsertIntoTracxCourt gave it, not anything read from the command at the end.

I am not opening a transaction inside the new method. The command belongs to the caller, and the header already says that the inserts share whatever transaction is set on it; starting another one here could collide with that. The consequence is that without a transaction a failed link insert leaves the court row behind, just as it does with two separate calls. The summary states this so that a caller who needs both writes to stand or fall together knows to set one.

The existing single-detail method keeps its signature, its parameter names and its statement. Only the shared beginning of the text moves into a private constant, so that the table and column list are not spelled out twice; joined with (@detail_id, @court_id) it yields the same string as before. The overload cannot be confused with it, since an int does not convert to IEnumerable<int>. The header comment speaks of "both methods", which stops being accurate, so it has to be reworded, and the file needs the generic collections and Linq namespaces.

Tests should pin down four things against a test database: three distinct ids give one court row and three links carrying the returned id; 41, 41, 42 gives two links; an empty set throws and leaves no court row; and the single-detail call still writes its one row. A further case with more than ten ids is worthwhile, because @detail_id1 and @detail_id10 share a prefix and each must bind to its own value.

@@ -3,10 +3,13 @@
  * supplies. The fields come from a personal-property order, a real-property order, or explicit
  * values. InsertIntoTracxCourt inserts the court row and returns its new id. That id, with a
  * detail id, is what InsertIntoTracxDetail_Court needs to write the link row, so the two calls
- * must run in that order. Both methods clear and reuse the same command, so they share its
- * connection and any transaction already set on it.
+ * must run in that order. InsertIntoTracxCourtForDetails makes both writes for a whole set of
+ * details. Every insert clears and reuses the same command, so they all share its connection
+ * and any transaction already set on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using MelriRia.cops.sql;
 using MelriRia.cops2.interfaces;
@@ -35,6 +38,11 @@
 
         public int? newEntityCode { get; set; }
         public decimal? overrideAmt { get; set; }
+
+        // Shared start of every detail_court insert. Each method appends its own value rows.
+        private const string DETAIL_COURT_INSERT =
+            "INSERT INTO \r\n"
+                + "                detail_court (detail_id, court_id) values ";
 
 
         /// <summary>
@@ -84,6 +92,10 @@
             this.overrideAmt = overrideAmt;
         }
 
+        /// <summary>
+        /// Writes the court row alone and returns its new id. Use InsertIntoTracxCourtForDetails
+        /// when the details the order applies to are already known.
+        /// </summary>
         public int InsertIntoTracxCourt(MySqlCommand command)
         {
             // The command is shared with other statements, so parameters left from an earlier call
@@ -131,20 +143,76 @@
         }
 
         /// <summary>
+        /// Writes the court row, links it to every detail in detailIds and returns the new court
+        /// id. An empty set is refused before anything is written. No transaction is opened here,
+        /// so a caller that needs both writes to stand or fall together sets one on the command.
+        /// </summary>
+        public int InsertIntoTracxCourtForDetails(MySqlCommand command, IEnumerable<int> detailIds)
+        {
+            // Read the ids in full first, so a bad set cannot leave a court row without links.
+            List<int> ids = collectDetailIds(detailIds);
+
+            // The link insert reuses the command, so the court id is kept here and not read from
+            // the command afterwards.
+            int courtId = InsertIntoTracxCourt(command);
+            InsertIntoTracxDetail_Court(command, ids, courtId);
+
+            return courtId;
+        }
+
+        /// <summary>
         /// Writes the row joining a detail to a court. courtId is expected to be the value
         /// InsertIntoTracxCourt returned on the same command.
         /// </summary>
         public void InsertIntoTracxDetail_Court(MySqlCommand command, int detailId, int courtId)
         {
             command.Parameters.Clear();
-            command.CommandText =
-            "INSERT INTO \r\n"
-                + "                detail_court (detail_id, court_id) values (@detail_id, @court_id)";
+            command.CommandText = DETAIL_COURT_INSERT + "(@detail_id, @court_id)";
 
             command.Parameters.AddWithValue("@detail_id", detailId);
             command.Parameters.AddWithValue("@court_id", courtId);
 
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Copies the detail ids into a list with repeats removed. Throws when there are none.
+        /// </summary>
+        private static List<int> collectDetailIds(IEnumerable<int> detailIds)
+        {
+            List<int> ids = detailIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one detail id is required.", "detailIds");
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the rows joining several details to one court in a single statement. A detail id
+        /// that is given more than once is linked once.
+        /// </summary>
+        public void InsertIntoTracxDetail_Court(MySqlCommand command, IEnumerable<int> detailIds, int courtId)
+        {
+            List<int> ids = collectDetailIds(detailIds);
+            var rows = new List<string>();
+
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@court_id", courtId);
+
+            // Each detail gets its own numbered parameter; all rows share @court_id.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string detailParam = "@detail_id" + i;
+                rows.Add("(" + detailParam + ", @court_id)");
+                command.Parameters.AddWithValue(detailParam, ids[i]);
+            }
+
+            command.CommandText = DETAIL_COURT_INSERT + string.Join(", ", rows);
+
+            command.ExecuteNonQuery();
+        }
     }
 }
